VerifyCmd decides whether a command's first word ends in a runnable extension through six near-identical conditional blocks, one per extension. The set of accepted extensions is spread over the method body, and anyone adding or reviewing one has to read or copy a whole block and keep its comparison in step with the others. The accepted extensions should be readable and maintainable in a single place, with the decision itself short enough to take in at once. The documentation of VerifyCmd should also mention that extensions count. Which commands are accepted or rejected must not change.

The part of VerifyCmd that judges one command word has a simple rule hidden in a long shape. It looks the word up in cmdList between two semicolons, and if that fails it tries .exe, .bat, .cmd, .cpl, .msc and .jar in turn. Each attempt sits in its own `if (!isValid)` block and differs from its neighbours only in the literal. Logically this is one "or" over seven tests, but a reader has to go through all the blocks to be sure that none of them does anything special.

The cost shows up in maintenance. The comparison mode, CurrentCultureIgnoreCase, is repeated six times, so a new extension means copying a block and hoping the comparison comes along intact. There is also no one spot that answers which extensions are runnable. The summary above VerifyCmd makes this slightly worse, because it speaks only of the list of internal commands, although a word that is absent from that list can still pass by its ending.

I want the extensions as data next to cmdList, since the two together are the vocabulary the method accepts. An array called runnableExtensions holds the six strings in their present order, and the decision becomes one assignment: the cmdList lookup, or any extension that the word ends with. The summary, which is in Italian, gains a mention of runnable extensions in the same language. The remark that only the name is checked, and not whether the file exists, moves to the array, where it explains what being listed there means.

I considered folding the extensions into cmdList, as it is already a delimited string, but that lookup matches a whole name between semicolons while an extension is a suffix, so the two tests are different in kind. Joining the six EndsWith calls with `||` would shorten the code but keep the comparison repeated. A separate helper method would add a name for something that has one use here. Any from System.Linq says exactly what is meant and needs one import beside System.Xml.Linq. A regular expression would bring its own case and culture rules, which is a risk with no gain.

The new array is static, although cmdList is an instance field. The values are the same for every entry, and if instances are ever serialized field by field, which still has to be checked, a static field stays out of that data. I leave cmdList as an instance field for the same reason. Its ToUpper call stays as well, because the list contains mixed-case names such as CleanMgr and the lookup depends on it.

Take the first word `C:\TOOLS\DISK.MSC`. Today the lookup for `;C:\TOOLS\DISK.MSC;` finds nothing, the .exe, .bat, .cmd and .cpl blocks each leave isValid false, the .msc block sets it to true, and the .jar block is skipped. With the single expression the lookup is false, Any walks the same four misses, stops at .msc and yields true. For `README.TXT` the lookup and all six endings fail in both forms, so isValid is false and the following `if (!isValid)` sees the same value. `PING` matches the list at once, and the extension tests are not evaluated in either form.

One detail needs care. The old lookup only ever sets isValid to true, whereas the new line assigns it either way. These are equivalent as long as isValid is false when the word is reached; the loop probably resets it for each segment, and I should confirm that before relying on it. I leave the surrounding loop alone, including how it treats blank segments, because restructuring it could shift results. The comparison also keeps its culture setting; an ordinal one might be more usual, but that would be a change of behaviour rather than a simplification. A quoted path with a space still fails every check, as the comment above the split says.

Tests should pin the accepted set: one word for each of the six extensions, in upper and lower case, a listed name without an extension such as `PING`, and a rejected word such as `README.TXT`. A bare prefix of a listed name, for example `PIN`, should stay rejected, because the semicolons around the lookup are what prevent partial matches. Callers have nothing to adapt: VerifyCmd keeps its signature, and the SyWinCmdName constant elsewhere in the program still holds the same class name.

@@ -9,6 +9,7 @@
 using SyMenu.Libraries.Interfaces;
 using SyMenu.Libraries.Services;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace SyMenu.Libraries.Entities
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly string cmdList = ";CMD;ADDUSERS;ARP;ASSOC;ASSOCIAT;AT;ATTRIB;BOOTCFG;BROWSTAT;CACLS;CALL;CHANGE;CHKDSK;CHKNTFS;CHOICE;CIPHER;CleanMgr;CLEARMEM;CLIP;CLS;CLUSTER;CMD;COLOR;COMP;COMPACT;COMPRESS;CON2PRT;CONVERT;COPY;CSCcmd;CSVDE;DATE;Dcomcnfg;DEFRAG;DEL;DELPROF;DELTREE;DevCon;DIR;DIRUSE;DISKCOMP;DISKCOPY;DNSSTAT;DOSKEY;DSADD;DSQUERY;DSMOD;ECHO;ENDLOCAL;ERASE;EXIT;EXPAND;EXTRACT;FC;FDISK;FIND;FINDSTR;FOR;FORFILES;FORMAT;FREEDISK;FSUTIL;FTP;FTYPE;GLOBAL;GOTO;HELP;HFNETCHK;IF;IFMEMBER;IPCONFIG;KILL;LABEL;LOCAL;LOGEVENT;LOGOFF;LOGTIME;MAPISEND;MEM;MD;MKLINK;MODE;MORE;MOUNTVOL;MOVE;MOVEUSER;MSG;MSIEXEC;MSINFO;MSTSC;MUNGE;MV;NET;NETDOM;NETSH;NETSVC;NBTSTAT;NETSTAT;NOW;NSLOOKUP;NTBACKUP;NTRIGHTS;PATH;PATHPING;PAUSE;PERMS;PERFMON;PING;POPD;PORTQRY;PRINT;PRNCNFG;PRNMNGR;PROMPT;PsExec;PsFile;PsGetSid;PsInfo;PsKill;PsList;PsLoggedO;PsLogList;PsPasswd;PsService;PsShutdow;PsSuspend;PUSHD;QGREP;RASDIAL;RASPHONE;RECOVER;REG;REGEDIT;REGSVR32;REGINI;REM;REN;REPLACE;RD;RDISK;RMTSHARE;ROBOCOPY;ROUTE;RUNAS;RUNDLL32;SC;SCHTASKS;SCLIST;ScriptIt;SET;SETLOCAL;SETX;SHARE;SHIFT;SHORTCUT;SHOWGRPS;SHOWMBRS;SHUTDOWN;SLEEP;SOON;SORT;START;SU;SUBINACL;SUBST;SYSTEMINF;TASKLIST;TIME;TIMEOUT;TITLE;TOUCH;TRACERT;TREE;TYPE;USRSTAT;VER;VERIFY;VOL;WHERE;WHOAMI;WINDIFF;WINMSD;WINMSDP;WMIC;XCACLS;XCOPY;";
         
+        /// <summary>
+        /// Extensions accepted when the command name is not in cmdList. Only the name is checked,
+        /// not whether the file exists, so "C:\TOOLS\APP.EXE" passes by extension alone.
+        /// </summary>
+        private static readonly string[] runnableExtensions = { ".exe", ".bat", ".cmd", ".cpl", ".msc", ".jar" };
+
         /// <summary>
         /// The path is passed to the base unchanged.
         /// </summary>
@@ -62,6 +69,7 @@
 
         /// <summary>
         /// Verifica se il comando è completabile logicamente sulla base della lista comandi interni
+        /// o delle estensioni eseguibili
         /// </summary>
         /// <returns></returns>
         public override bool VerifyCmd()
@@ -88,42 +96,8 @@
                 // "\"C:\Program Files\x.exe\"" yields "\"C:\PROGRAM" and fails every check.
                 string cmdOnlyFirstPart = itemCmd.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)[0];
                 // A match may be at index 0, because the list starts with ";CMD;".
-                if (cmdList.ToUpper().IndexOf(";" + cmdOnlyFirstPart + ";") >= 0)
-                {
-                    isValid = true;
-                }
-
-                if (!isValid)
-                {
-                    // Only the name is checked, not whether the file exists, so "C:\TOOLS\APP.EXE"
-                    // passes by extension alone.
-                    isValid = cmdOnlyFirstPart.EndsWith(".exe", StringComparison.CurrentCultureIgnoreCase);
-                }
-
-                if (!isValid)
-                {
-                    isValid = cmdOnlyFirstPart.EndsWith(".bat", StringComparison.CurrentCultureIgnoreCase);
-                }
-
-                if (!isValid)
-                {
-                    isValid = cmdOnlyFirstPart.EndsWith(".cmd", StringComparison.CurrentCultureIgnoreCase);
-                }
-
-                if (!isValid)
-                {
-                    isValid = cmdOnlyFirstPart.EndsWith(".cpl", StringComparison.CurrentCultureIgnoreCase);
-                }
-
-                if (!isValid)
-                {
-                    isValid = cmdOnlyFirstPart.EndsWith(".msc", StringComparison.CurrentCultureIgnoreCase);
-                }
-
-                if (!isValid)
-                {
-                    isValid = cmdOnlyFirstPart.EndsWith(".jar", StringComparison.CurrentCultureIgnoreCase);
-                }
+                isValid = cmdList.ToUpper().IndexOf(";" + cmdOnlyFirstPart + ";") >= 0
+                    || runnableExtensions.Any(ext => cmdOnlyFirstPart.EndsWith(ext, StringComparison.CurrentCultureIgnoreCase));
 
                 if (!isValid)
                 {
